In the referral-to-consultation form, OnObjectEdition treats any GlassButton whose name is not exactly 10 characters long as a Delete button, and a name that is too short makes it throw. Only the form's own Add and Delete buttons should open or remove a section, because a wrong guess can offer to delete the user's data.

OnObjectEdition works out what to do from the text of the button's name. The character at position 6 becomes index, and a name length of 10 means Add. Every other length falls into a plain else, which is the delete branch. So deletion is the default for any GlassButton that the handler does not recognise, although it is the one action that should need a positive match. The Substring(6, 1) call also runs before any check, so it assumes that every name has at least seven characters.

Two names show the problem. A GlassButton called button1Edit has 11 characters, so today index is "1" and the handler enters the delete branch for the first section. One called btnOk has 5 characters, and Substring(6, 1) throws an ArgumentOutOfRangeException. With the new conditions, both names leave isAdd and isDelete false, index is null and neither branch runs. For button2Delete nothing changes: index is still "2" and the delete branch is taken.

I compare sender with the four button fields instead of testing the name for an "Add" or "Delete" ending. A suffix test would still accept a foreign button that happens to be named alike, and renaming a button would break it silently. The section can still come from the name, because that read now happens only for the four known buttons, and the existing switch statements on "1" and "2" stay as they are. Comparing sender, which is typed as object, keeps this a plain reference comparison.

The header comment says that the action is read from the name, so it has to change too. CDADocumentClientModule creates the form through its parameterless constructor, which this does not touch. I still have to check whether the base form routes buttons of its own through this override, since those are the likeliest foreign senders. A test should pin down that each of the four buttons reaches its own action and section, and that a GlassButton named button1Edit or btnOk triggers neither action and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Edits a referral-to-consultation document made of two sections, each with an Add and a Delete
  * button. The buttons are paired per section, and all four send clicks to OnObjectEdition. That
- * method reads the section and the action from the button's name. Add works on a clone: it creates
+ * method takes the action from which of the four buttons was clicked and the section from that
+ * button's name. Any other button triggers neither action. Add works on a clone: it creates
  * the section if it is missing, opens the section's form and merges the clone back only if the
  * form returns an object. Delete asks the user to confirm, then sets the section link on the bound
  * object to null. Document creation and the required-attribute list both demand both sections.
@@ -111,15 +112,17 @@
             GlassButton btn = sender as GlassButton;
             if (btn != null)
             {
+                // The action depends on which of the form's own buttons was clicked.
+                bool isAdd = sender == this.button1Add || sender == this.button2Add;
+                bool isDelete = sender == this.button1Delete || sender == this.button2Delete;
                 // The seventh character of the button name selects the section. For example,
-                // "button2Delete" gives "2".
-                string index = btn.Name.Substring(6, 1);
+                // "button2Delete" gives "2". Names of other buttons are not read.
+                string index = isAdd || isDelete ? btn.Name.Substring(6, 1) : null;
                 // Editing happens on a clone, so the bound object stays unchanged if the section
                 // form returns nothing.
                 CDA_ROUTE_TO_CONSULTATION clone = this.CdaRouteToConsultation.Clone() as CDA_ROUTE_TO_CONSULTATION;
-                // Only "button1Add" and "button2Add" are 10 characters long. "button1Delete" and
-                // "button2Delete" have 13 and fall to the delete branch.
-                if (btn.Name.Length == 10)
+                // Any other GlassButton takes neither the add branch nor the delete branch.
+                if (isAdd)
                 {
                     switch (index)
                     {
@@ -149,7 +152,7 @@
                         this.OnSectionEditionButtonChange(TypeOfAction.Addition, btn);
                     }
                 }
-                else
+                else if (isDelete)
                 {
                     string str = string.Empty;
                     Step step = null;
